Once a soldier bought at the citadel dies, its place stays empty until the player opens the board and pays for another one. A level designer has no way to make a citadel that holds its position without that upkeep.

Let the barrack config carry an optional whole number of seconds, `respawntime`. When it is set, soldiers that were bought and then died come back free of charge, one at a time, each after that wait. Buying should still enlarge the squad while there is room, rather than use up a free replacement. Citadels without the setting must behave exactly as they do now.

Today the only thing that puts a soldier into the citadel is `SpawUnit`. It walks the `units` array, instantiates a unit in the first entry that compares equal to null, and breaks out. `Update` is empty, so nothing else ever looks at the slots over time. A dead soldier therefore leaves a hole that persists until something calls `SpawUnit` again.

I know of one caller, the game manager. It checks that the citadel is not full and that `unitCost` fits the available gold, calls `SpawUnit`, and then subtracts the cost. So every refill is a purchase, and there is no setting that makes it anything else. That is the gap: a sensible level option that the present code cannot express.

The natural home for the option is the config block that already reads `range` and `unitcost`. I add an optional `respawntime` there, guarded with `ContainsKey`, the same guard the sound entry uses just above. It is unboxed through long like its neighbours, which means whole seconds only; a fractional value would fail the cast just as it would for `range`. I accept that for consistency, and the task asks for a whole number anyway.

The default is zero, and zero means off. A citadel whose config lacks the key, or that has no config at all, keeps `respawnTime` at 0 and `Update` returns at once. A negative number also counts as off, because both the check in `Update` and the marking of slots compare against zero rather than testing for presence. The comment about defaults staying when there is no config needs a word about this.

The citadel also has to tell a slot that was never bought from one whose soldier has died, because both hold something equal to null. Without that distinction a timer would hand out free soldiers to a citadel where the player has bought nothing. I keep a bool per slot, `replaceSlot`, which is set when a soldier is placed there. An empty slot with the flag set is a lost soldier; an empty slot without it is simply unsold.

I considered one countdown per slot. It would bring a whole squad back in the same frame if it died together, with all the ready sounds on top of each other. One shared countdown is less state and gives the citadel a steady replacement rate. With a `respawntime` of 20 and three soldiers lost at about the same moment, they return roughly 20, 40 and 60 seconds later. Under the present code none of the three returns without a purchase.

Purchases need some care. Suppose slots 0 and 1 are bought, soldier 0 dies, and the player buys another five seconds later. The present loop puts the new unit into slot 0, and the squad is back at two. If I left that order alone with `respawntime` at 20, the player would have paid for a soldier who was already on the way for free, and the squad would still be two.

So `SpawUnit` first looks for an empty slot that is not waiting for a replacement. In the same example the bought soldier goes to slot 2, and about fifteen seconds later slot 0 is refilled, which makes three. Only when every empty slot is waiting does the purchase take one of those. Paying then means skipping the wait, which seems a fair thing to sell, and the gold spent always yields a soldier immediately.

That preference must not leak into citadels without the option. With the setting off, the order has to remain first empty slot first, because slot numbers decide the offset from the rally point. I therefore set the flag to `respawnTime > 0` and not simply to true. With the option off every flag stays false, the first search covers all empty slots in ascending order, and slot 0 is refilled in the example just as it is now.

The actual placing of a soldier moves into a helper, `SpawnInSlot`, so bought and free soldiers go through the same steps: instantiate at the citadel, look at the rally position, set the spawn position and move range, parent under the ally group, play the ready sound. The `firstUnit` flag in the old loop can go, since the loop breaks after one unit and the flag is always true when it is tested. The position is computed from `spawnPoint` at the moment of spawning, so a replacement uses whatever rally point is current by then.

Gold needs no handling here. The manager deducts the cost around its own call to `SpawUnit`, and the timed path goes straight to the helper, so it never passes through that deduction. The comment on `IsMax` already says that a dead soldier frees its slot. That stays right, and I extend it to say that this holds during the wait too, because it is what lets the player buy the slot back early.

In `Update`, while no slot is waiting, the countdown is held at the full value, so the wait always begins when a loss is first seen. If a purchase fills the last waiting slot, the next frame resets the countdown. If others are still waiting, it keeps running for them. The loss is noticed when the unit object is destroyed, so any death animation that runs before destruction probably adds to the wait. `Time.deltaTime` follows the time scale, so a pause made by setting that to zero stops the countdown as well; whether the game pauses that way still has to be checked.

The class comment at the top describes who fills the slots, so it should mention the replacements too. `respawnTime` is public beside `unitCost`, which leaves it readable for the board should someone want to show it later. Nothing in the public methods changes signature, so the manager's calls compile and mean what they did.

A test should pin down four things. With no `respawntime`, a dead soldier's slot stays empty over any stretch of time and the next purchase fills the lowest empty slot. With it set, slots that were never bought stay empty. A lost soldier returns after the wait, and several return one wait apart. A purchase during the wait goes to an unsold slot when there is one, and to the waiting slot when there is not.

@@ -4,6 +4,7 @@
  * path point closest to the citadel. SpawUnit fills one empty slot per call, and SetSpawnPoint
  * moves the rally point along with the existing soldiers. A click opens the citadel board instead
  * of the upgrade boards.
+ * With a respawntime in the config, Update also replaces dead soldiers for free, one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,14 @@
     protected Vector3[] deltaPos = new Vector3[MAX_UNIT_COUNT];
     public string displayName = string.Empty;
     public int unitCost;
+    // Seconds until a dead soldier is replaced for free, 0 to leave its slot empty.
+    public int respawnTime;
     private Vector3 spawnPoint;
+    // True for a slot whose soldier is to be replaced when it dies. Stays false for slots that
+    // were never filled, and for every slot when respawnTime is off.
+    private bool[] replaceSlot = new bool[MAX_UNIT_COUNT];
+    // Seconds left until the next replacement, shared by all slots.
+    private float respawnLeft;
 
     public override void Start()
     {
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// Destroyed units compare equal to null in Unity, so a dead soldier frees its slot.
+    /// Destroyed units compare equal to null in Unity, so a dead soldier frees its slot. This also
+    /// holds while a free replacement is pending, so the player can buy the slot back early.
     /// </summary>
     public bool IsMax()
     {
@@ -63,38 +72,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills one empty slot per call. A slot waiting for its free replacement is taken only when
+    /// no other slot is empty, so a bought soldier enlarges the squad while there is room.
+    /// </summary>
     public void SpawUnit()
     {
-        bool firstUnit = true;
-
+        int slot = FindEmptySlot(false);
+        if (slot < 0)
+        {
+            slot = FindEmptySlot(true);
+        }
+
+        if (slot >= 0)
+        {
+            SpawnInSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first empty slot that is (or is not) waiting for a replacement, or -1.
+    /// </summary>
+    private int FindEmptySlot(bool waiting)
+    {
         for (int i = 0; i < MAX_UNIT_COUNT; i++)
         {
-            if (units[i] == null)
+            if (units[i] == null && replaceSlot[i] == waiting)
             {
-                GameObject newGO = (GameObject)GameObject.Instantiate(GameManager.GetPrefabs(unitName), transform.position, Quaternion.identity);
-                AllyUnit unit = newGO.GetComponent<AllyUnit>();
-                unit.name = unitName;
-                units[i] = unit;
-
-                Vector3 unitSpawnPoint = spawnPoint + deltaPos[i];
-                unit.transform.LookAt(unitSpawnPoint);
-                unit.SetSpawnPosition(unitSpawnPoint);
-                unit.SetMoveRange(range);
-
-                unit.transform.parent = gameManager.allyGroup;
-
-                if (firstUnit)
-                {
-                    StartCoroutine(PlaySpawSound(unit));
-                    firstUnit = false;
-                }
-
-                // Only the first empty slot is filled per call.
-                break;
+                return i;
             }
         }
 
-        return;
+        return -1;
+    }
+
+    private void SpawnInSlot(int slot)
+    {
+        GameObject newGO = (GameObject)GameObject.Instantiate(GameManager.GetPrefabs(unitName), transform.position, Quaternion.identity);
+        AllyUnit unit = newGO.GetComponent<AllyUnit>();
+        unit.name = unitName;
+        units[slot] = unit;
+        replaceSlot[slot] = respawnTime > 0;
+
+        Vector3 unitSpawnPoint = spawnPoint + deltaPos[slot];
+        unit.transform.LookAt(unitSpawnPoint);
+        unit.SetSpawnPosition(unitSpawnPoint);
+        unit.SetMoveRange(range);
+
+        unit.transform.parent = gameManager.allyGroup;
+
+        StartCoroutine(PlaySpawSound(unit));
     }
 
     public void SetSpawnPoint(Vector3 spawPoint)
@@ -125,7 +152,8 @@
     private void UpdateCitadelConfig()
     {
         config = UnitConfig.GetBarrackConfig(name);
-        // Without a config the defaults stay: unit "CitadelSolider", range 0 and no sounds.
+        // Without a config the defaults stay: unit "CitadelSolider", range 0, no sounds and no
+        // free replacements.
         if (config == null)
         {
             return;
@@ -144,6 +172,12 @@
         // int.
         range = (int)(long)config["range"];
         unitCost = (int)(long)config["unitcost"];
+
+        // Optional, in whole seconds.
+        if (config.ContainsKey("respawntime"))
+        {
+            respawnTime = (int)(long)config["respawntime"];
+        }
     }
 
     public override void OnMouseUp()
@@ -175,6 +209,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (respawnTime <= 0)
+        {
+            return;
+        }
+
+        int slot = FindEmptySlot(true);
+        if (slot < 0)
+        {
+            // Nobody is missing, so the next loss starts with the full wait.
+            respawnLeft = respawnTime;
+            return;
+        }
+
+        respawnLeft -= Time.deltaTime;
+        if (respawnLeft <= 0)
+        {
+            SpawnInSlot(slot);
+            respawnLeft = respawnTime;
+        }
     }
 }
